Almost no wizard event handler in the main window guards against failure. If a navigation button, list double-click, settings change, import or toolbar item throws, the exception escapes to the WinForms default handler. The user sees a generic crash dialog, or the process ends, and nothing says which action failed.

If drawing a PAD/PED graph fails, every repaint fails again. Startup also assumes the C3 manager object exists and that the fieldbus setup cannot throw.

Failures should instead produce a clear wizard error that names the action and keeps the wizard usable. Graph failures should be reported once, and startup failures should close the wizard cleanly with the reason.

Nearly every event handler in frmMain is a one-line pass-through to fbConfig or Core: USER_NextClicked, USER_BackClicked, USER_CancelClicked, GUI_TabPageChanged, the two double-click handlers, USER_SettingsCanged, DB_ImportfromDKFolder, GUI_ResetFBSettings, and the DeviceFilterEnabled setter. None of these calls is wrapped. Whatever they throw goes up through the WinForms message loop. Depending on how the application is started, it then reaches the standard "unhandled exception" dialog or ends the process. Either way the wizard's own error reporting is bypassed and the user is not told which step failed. The form already has a way to report errors, Core.GUI_ShowError with a number, a title and a detail text, but it only uses it in frmMain_Load.

The Paint handlers are the worst case. pnlP2_Paint and pnlP3_Paint_1 call fbConfig.GUI_Draw_PADPED_Graph directly. If that call throws, it throws on every repaint. A naive fix that opens an error dialog inside the Paint handler would make things worse: the dialog covers the panel, the panel repaints when the dialog closes, and the error fires again in an endless loop. So painting needs its own treatment. I report the failure once per panel, remember it in a flag, and on each repaint draw a short red notice into e.Graphics in place of the graph. The flag clears as soon as a draw succeeds. A later, different failure is then reported again and not silently swallowed.

frmMain_Load has two gaps. First, it calls Core.c3.C3Mgr_ConnectionOK() without checking Core.c3. WndProc right above it checks `Core.c3 != null` before using it, so the code itself already allows that the manager may be unset. If it is unset at Load, the user gets a NullReferenceException instead of the existing "No C3 ServoManager instance found !" message. Second, fbConfig.InitFbConfig() is only checked for a false return. If it throws, the wizard never shows "Invalid conditions to execute wizard" and never reaches Close().

For Load I keep the existing messages, numbers and flow, and only widen what counts as failure. A null Core.c3 is treated like a failed connection check, with the same number 2, the same title and the same Close(). If the connection check itself throws, it takes that same path. The detail text then carries the exception message, and the method returns straight after Close(). If InitFbConfig throws, it counts as a false result. The usual number 1 message is shown, with the exception message placed before "Fieldbus wizard will be closed !". The existing comment says the debug toolbar is hidden whenever the connection check passes, even after a failed InitFbConfig. I keep that ordering, so `tsDebug.Visible = false` still runs after a failed init, and I extend the comment to cover the new cases.

For the other handlers I add one private method that takes a short action name and the exception. It calls Core.GUI_ShowError with the title "<action> failed" and the detail "<exception type>: <message>". I pass 3 as the number, following the 1 and 2 that the load path uses. The wizard is not closed in this case, and the new message does not say it will be. Whether GUI_ShowError gives the number any meaning beyond an identifier probably does not matter, but that still has to be checked. Each handler wraps its single call in try/catch and reports through this method. The action names describe what the user did: "Next step", "Previous step", "Cancel", "Switching the page", "Editing the PLC2C3 entry", "Editing the C32PLC entry", "Applying the fieldbus settings", "Importing from the DK folder", "Resetting the fieldbus settings", and enabling or disabling the device filter.

An alternative is a global Application.ThreadException handler. That lives with whoever calls Application.Run, not in this form. It also cannot know which action was running, and it cannot keep the per-panel paint state. Catching in each handler is more verbose, but it keeps the context and stays within the one class whose job is routing user events.

Another alternative is MessageBox.Show directly, since System.Windows.Forms is already imported. But then some errors would look different from the wizard's own error dialogs. Routing everything through Core.GUI_ShowError keeps the look and whatever Core does with those calls.

frmMain_FormClosing calls Core.ShutdownCore(). If shutdown throws there, the exception escapes the closing event and the user gets a crash dialog while leaving the wizard. I wrap it the same way and report "Shutting down the wizard failed". e.Cancel is never set, so the form still closes. This matters for the startup failures too: Close() during Load raises FormClosing, so ShutdownCore also runs on a half-initialised core, where a failure is more likely.

For paint, the handler keeps the call to fbConfig.GUI_Draw_PADPED_Graph with pnlP2 or pnlP3 exactly as it is. It catches the exception and hands it to a helper with the panel, the PaintEventArgs, the exception and the panel's flag passed by ref. The helper takes a Control rather than a concrete panel type, so it does not depend on how those panels are declared. It clears e.Graphics to the panel's BackColor and draws "Graph could not be drawn: <message>" in red with the panel's font. It reports through the common method only when the flag was not already set. Graphics, Brushes and Color come from System.Drawing, which the file already imports, so no new using is needed.

Example: USER_NextClicked throws InvalidOperationException with message M. Today that goes straight to the framework's unhandled-exception handling. After the change, GUI_ShowError(3, "Next step failed", "InvalidOperationException: M") is shown and the wizard stays on its current page, where the user can go back or cancel.

Second example: at Load, Core.c3 is null. Today the first line of frmMain_Load throws a NullReferenceException. After the change, the existing GUI_ShowError(2, "No C3 ServoManager instance found !", "Fieldbus wizard will be closed !") is shown and Close() is called, just as when the connection check returns false. If C3Mgr_ConnectionOK throws instead, the same number and title are used. The detail becomes "Connection check failed (<message>). Fieldbus wizard will be closed !".

Edge cases. A failed graph draw followed by a successful one resets the flag, so the next failure is reported again. A failure in Cancel leaves the form open, and the window close box still works through the guarded FormClosing. WndProc, the constructor handing the form to Core, and the debug click sequence stay as they are. The exception type and message are read only inside the catch blocks and never hold a reference to the exception beyond the call.

Tests should cover these behaviours. A handler whose fbConfig call throws shows exactly one number 3 error with the action name and leaves the form open. A throwing paint call reports once across several repaints and reports again after a successful draw in between. Load with Core.c3 null, or with a throwing InitFbConfig, shows the number 2 or number 1 error respectively and closes the form. A throwing ShutdownCore does not stop the form from closing.

@@ -21,6 +21,13 @@
         /// </summary>
         private int debugTab;
 
+        /// <summary>
+        /// Set once drawing the graph on pnlP2 / pnlP3 has failed and been reported, so a failing
+        /// Paint handler does not open a new error dialog on every repaint.
+        /// </summary>
+        private bool p2PaintFailed;
+        private bool p3PaintFailed;
+
         public frmMain()
         {
             InitializeComponent();
@@ -29,6 +36,30 @@
             debugTab = 0;
         }
 
+        /// <summary>
+        /// Shows an error for a user action that threw, naming the action and the exception. The
+        /// wizard stays open so the user can retry, go back or cancel.
+        /// </summary>
+        private void ReportActionError(string action, Exception ex)
+        {
+            Core.GUI_ShowError(3, action + " failed", ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Paints a short notice in place of a graph that could not be drawn. The error is
+        /// reported only the first time, until a draw on that panel succeeds again.
+        /// </summary>
+        private void ReportPaintError(Control pnl, PaintEventArgs e, Exception ex, ref bool failed)
+        {
+            e.Graphics.Clear(pnl.BackColor);
+            e.Graphics.DrawString("Graph could not be drawn: " + ex.Message, pnl.Font, Brushes.Red, 4, 4);
+            if (!failed)
+            {
+                failed = true;
+                ReportActionError("Drawing the graph", ex);
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // While Core.c3 is unset the C3 hook is skipped, and every message still goes on to
@@ -42,17 +73,39 @@
 
         private void frmMain_Load(object sender, EventArgs e)
         {
-            // If the connection check or InitFbConfig fails, an error is shown and Close is
-            // called. The debug toolbar is hidden whenever the connection check passes, including
-            // after a failed InitFbConfig.
-            if (Core.c3.C3Mgr_ConnectionOK())
+            // If Core.c3 is unset, the connection check fails or throws, or InitFbConfig fails or
+            // throws, an error is shown and Close is called. The debug toolbar is hidden whenever
+            // the connection check passes, including after a failed InitFbConfig.
+            bool connected;
+            try
+            {
+                connected = Core.c3 != null && Core.c3.C3Mgr_ConnectionOK();
+            }
+            catch (Exception ex)
+            {
+                Core.GUI_ShowError(2, "No C3 ServoManager instance found !", "Connection check failed (" + ex.Message + "). Fieldbus wizard will be closed !");
+                Close();
+                return;
+            }
+            if (connected)
             {
                 lblC3Inst.Text = Core.c3.C3Mgr_GetProcessInfo();
                 lblC3Inst.BackColor = Color.LightGreen;
                 lblWizardVersion.Text = Core.FB_GetAssemblyVersion();
-                if (!fbConfig.InitFbConfig())
-                {
-                    Core.GUI_ShowError(1, "Invalid conditions to execute wizard", "Fieldbus wizard will be closed !");
+                bool initOK;
+                string detail = "Fieldbus wizard will be closed !";
+                try
+                {
+                    initOK = fbConfig.InitFbConfig();
+                }
+                catch (Exception ex)
+                {
+                    initOK = false;
+                    detail = "InitFbConfig failed (" + ex.Message + "). Fieldbus wizard will be closed !";
+                }
+                if (!initOK)
+                {
+                    Core.GUI_ShowError(1, "Invalid conditions to execute wizard", detail);
                     Close();
                 }
                 tsDebug.Visible = false;
@@ -66,57 +119,137 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            fbConfig.USER_NextClicked();
+            try
+            {
+                fbConfig.USER_NextClicked();
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("Next step", ex);
+            }
         }
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            fbConfig.USER_BackClicked();
+            try
+            {
+                fbConfig.USER_BackClicked();
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("Previous step", ex);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            fbConfig.USER_CancelClicked();
+            try
+            {
+                fbConfig.USER_CancelClicked();
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("Cancel", ex);
+            }
         }
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Core.ShutdownCore();
+            // A failing shutdown is reported, but the form still closes.
+            try
+            {
+                Core.ShutdownCore();
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("Shutting down the wizard", ex);
+            }
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            fbConfig.GUI_TabPageChanged();
+            try
+            {
+                fbConfig.GUI_TabPageChanged();
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("Switching the page", ex);
+            }
         }
 
         private void lvP2_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            fbConfig.GUI_PLC2C3_DoubleClicked(e);
+            try
+            {
+                fbConfig.GUI_PLC2C3_DoubleClicked(e);
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("Editing the PLC2C3 entry", ex);
+            }
         }
 
         private void lvP3_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            fbConfig.GUI_C32PLC_DoubleClicked(e);
+            try
+            {
+                fbConfig.GUI_C32PLC_DoubleClicked(e);
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("Editing the C32PLC entry", ex);
+            }
         }
 
         private void pnlP2_Paint(object sender, PaintEventArgs e)
         {
-            fbConfig.GUI_Draw_PADPED_Graph(pnlP2, true);
+            try
+            {
+                fbConfig.GUI_Draw_PADPED_Graph(pnlP2, true);
+                p2PaintFailed = false;
+            }
+            catch (Exception ex)
+            {
+                ReportPaintError(pnlP2, e, ex, ref p2PaintFailed);
+            }
         }
 
         private void pnlP3_Paint_1(object sender, PaintEventArgs e)
         {
-            fbConfig.GUI_Draw_PADPED_Graph(pnlP3, false);
+            try
+            {
+                fbConfig.GUI_Draw_PADPED_Graph(pnlP3, false);
+                p3PaintFailed = false;
+            }
+            catch (Exception ex)
+            {
+                ReportPaintError(pnlP3, e, ex, ref p3PaintFailed);
+            }
         }
 
         private void Settings_SelectedIndexChanged(object sender, EventArgs e)
         {
-            fbConfig.USER_SettingsCanged();
+            try
+            {
+                fbConfig.USER_SettingsCanged();
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("Applying the fieldbus settings", ex);
+            }
         }
 
         private void btnImport_Click(object sender, EventArgs e)
         {
-            Core.DB_ImportfromDKFolder();
+            try
+            {
+                Core.DB_ImportfromDKFolder();
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("Importing from the DK folder", ex);
+            }
         }
 
         /// <summary>
@@ -174,17 +307,38 @@
 
         private void resetSettingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            fbConfig.GUI_ResetFBSettings();
+            try
+            {
+                fbConfig.GUI_ResetFBSettings();
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("Resetting the fieldbus settings", ex);
+            }
         }
 
         private void disableDeviceFilterAllObjectsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            fbConfig.DeviceFilterEnabled = false;
+            try
+            {
+                fbConfig.DeviceFilterEnabled = false;
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("Disabling the device filter", ex);
+            }
         }
 
         private void enableDeviceFilterToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            fbConfig.DeviceFilterEnabled = true;
+            try
+            {
+                fbConfig.DeviceFilterEnabled = true;
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("Enabling the device filter", ex);
+            }
         }
     }
 }
